ProcessSetParameter is hard to read. It works out the executable's folder and file name by calling LastIndexOf on the same path three times. It reads the entry assembly's version info twice to build one title line. It reuses the log-name variable to hold the FileName argument. It spells out the same null-and-length test on Value and FileName again and again. It also imports the same namespace twice.

I want the method to read as the steps the tool takes, with every argument held under a name that fits it. Nothing a user sees may change: the log location and name, the messages, the checks and the stored value must all stay the same.

Today ProcessSetParameter does four things in one body. It sets up the trace, starts remoting, writes a version banner, and then parses and applies the arguments. The first and third parts are plain plumbing, yet they take up more than a third of the method. They also repeat themselves.

The log setup reads the entry assembly's Location into macFileName. It then calls macFileName.LastIndexOf(System.IO.Path.DirectorySeparatorChar)+1 once to cut out the folder. It calls the same expression twice more inside a single Substring call to cut out the file name, once as the start and once to work out the length. The banner calls FileVersionInfo.GetVersionInfo on the same location twice, once for ProductName and once for ProductVersion.

The worst part is the local traceFileName. It first holds the executable's file name and is used to build the ".log" name. Later the same variable is overwritten with the trimmed FileName argument and is tested in three conditions. The old comment even admits that the variable "is reused for the FileName argument". Anyone reading the validation has to remember that traceFileName no longer means a trace file name at all.

The fix is to pull the plumbing into two private helpers in the helper region. SetupLogging does the log setup, and WriteStartedTitle writes the banner. ProcessSetParameter then calls SetupLogging, SetupRemoting and WriteStartedTitle in that order. That keeps the rule that logging comes before any trace output and remoting comes before the facade is requested. Nothing is traced before SetupLogging runs, just as today.

Inside SetupLogging I compute the index just past the last separator once, as nameStart. The folder is exePath.Substring(0, nameStart) plus the SmartSetParameterLogs folder, and the file name is exePath.Substring(nameStart). The one-argument Substring gives exactly what the old two-argument call gave, because the old length was Length minus that same start. The MaxLogFileSize lookup, its fallback to the constant, the ".exe" to ".log" replacement and the "SmartProcessMonitor" argument move over unchanged. So do their comments.

WriteStartedTitle fetches the FileVersionInfo once and builds the same string from it: ProductName, then " - V", then ProductVersion, then " started.". String concatenation treats a null ProductName or ProductVersion as empty, just as the old code did through appName1. So even an assembly with no product metadata logs the same text.

With the log name now local to SetupLogging, the FileName argument gets its own local, fileArgument, inside ProcessSetParameter. I also add a small HasText helper for the "not null and longer than zero" test. The both-given check and the file-read check then read as intent: HasText(paramValue) && HasText(fileArgument), and HasText(fileArgument).

I keep the first check, paramValue == null && fileArgument == null, exactly as it is. It tests null only, not emptiness, and turning it into !HasText would start rejecting an empty Value= with an empty FileName=, which passes today. The Trim on the FileName argument stays where it is, and Value stays untrimmed, so the existing comment about trimming is still true.

I also declare paramData where it is first assigned from paramsFacade.Item, instead of initialising it to null lines earlier. Nothing reads it in between, so this only shortens the method. The second using line for AlneNo.SmartBatch.Util goes, because it repeats an import already at the top.

I considered a smaller change: just renaming traceFileName and leaving the rest inline. That would fix the misleading name, but the triple LastIndexOf and the double GetVersionInfo would stay. The method would still start with thirty lines that have nothing to do with parameters. I also considered Path.GetDirectoryName and Path.GetFileName. I rejected them because GetDirectoryName drops the trailing separator, so I would have to re-add it, and the edge cases would no longer match the current arithmetic exactly. Keeping the LastIndexOf-plus-one arithmetic guarantees the same folder and name.

Take an entry location of C:\Tools\SmartSetParameter.exe. Today the repeated expression gives 9, so the folder is C:\Tools\SmartSetParameterLogs\ and the log is SmartSetParameter.log. With nameStart = 9 the new helper gives the same two strings. For a location with no separator at all, LastIndexOf returns -1 and the start becomes 0. Both versions then use just "SmartSetParameterLogs\" as the folder and the whole location as the file name. For the arguments AppName=Default Name=Limit Value= FileName=limit.txt, paramValue is empty and fileArgument is "limit.txt". The null check passes. HasText(paramValue) is false, so the call is not rejected. The file is read through fileName and GetFileContents, which is the same path as today.

Only private members and locals change. Main, DoProcess, SetupRemoting, GetFileContents and ProcessSetParameter keep their signatures, and the remoting classes in this namespace do not depend on any of the moved code. A test should pin down three things. First, the log folder and file name for a path with and without a separator. Second, the banner text for known product metadata. Third, the Value/FileName matrix: both given is rejected with "The Value or FileName must be specified -- not both.", an empty Value with a file name reads the file, and a Value alone is stored as given.

@@ -14,7 +14,6 @@
 using AlneNo.SmartBatch.Util;
 using AlneNo.SmartBatch.Data;
 using AlneNo.SmartBatch.Data.Mapper;
-using AlneNo.SmartBatch.Util;
 
 namespace AlneNo.SmartBatch.SmartSetParameter
 {
@@ -68,6 +67,42 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Points the trace at a size-capped log in the SmartSetParameterLogs folder beside the
+		/// executable, named after the executable with ".exe" replaced by ".log".
+		/// </summary>
+		private void SetupLogging()
+		{
+			string exePath = Assembly.GetEntryAssembly().Location;
+
+			// Index just past the last separator: the folder keeps the separator, the file name
+			// starts after it.
+			int nameStart = exePath.LastIndexOf(System.IO.Path.DirectorySeparatorChar) + 1;
+			string logDirectoryPath = exePath.Substring(0, nameStart) + @"SmartSetParameterLogs\";
+			string exeFileName = exePath.Substring(nameStart);
+
+			// setup logging - use either the app.config setting or the maximum
+			int maxLogFileSize = Convert.ToInt32(Configuration.GetStringAppSetting("MaxLogFileSize", MaxLogFileSize.ToString()));
+
+			// log file name format
+			MyTrace.SetDefaultListner(logDirectoryPath, exeFileName.Replace(".exe", ".log"), maxLogFileSize, "SmartProcessMonitor");
+		}
+
+		/// <summary>
+		/// Writes the product name and version of the executable to the trace.
+		/// </summary>
+		private void WriteStartedTitle()
+		{
+			FileVersionInfo versionInfo = FileVersionInfo.GetVersionInfo(Assembly.GetEntryAssembly().Location);
+			string title = versionInfo.ProductName + " - V" + versionInfo.ProductVersion;
+			MyTrace.WriteLineInfo(title + " started.");
+		}
+
+		private bool HasText(string text)
+		{
+			return text != null && text.Length > 0;
+		}
+
 		internal string GetFileContents()
 		{
 			FileUtil fileUtil = new FileUtil();
@@ -84,33 +119,12 @@
 		/// <param name="args"></param>
 		internal bool ProcessSetParameter(string[] args)
 		{
-			// set the trace directory path
-			string macFileName = System.Reflection.Assembly.GetEntryAssembly().Location;
-			
-			// Takes the executable's folder, up to and including the last separator, and adds the
-			// SmartSetParameterLogs subfolder.
-			string logDirectoryPath= macFileName.Substring(0,macFileName.LastIndexOf(System.IO.Path.DirectorySeparatorChar)+1) + @"SmartSetParameterLogs\";
-			
-			// Keeps only the executable's file name; ".exe" becomes ".log" below, and the variable
-			// is reused for the FileName argument.
-			string traceFileName = macFileName.Substring(macFileName.LastIndexOf(System.IO.Path.DirectorySeparatorChar)+1,macFileName.Length-(macFileName.LastIndexOf(System.IO.Path.DirectorySeparatorChar)+1));
-			
-			// setup logging - use either the app.config setting or the maximum
-			int maxLogFileSize = Convert.ToInt32(Configuration.GetStringAppSetting("MaxLogFileSize", MaxLogFileSize.ToString()));
-
-			// log file name format
-			MyTrace.SetDefaultListner(logDirectoryPath,traceFileName.Replace(".exe", ".log"),maxLogFileSize, "SmartProcessMonitor");
+			// Logging must be set up before any trace output.
+			SetupLogging();
 
 			SetupRemoting();
 			
-			// Write out assembly version
-			String appName1 =
-				FileVersionInfo.GetVersionInfo(Assembly.GetEntryAssembly().Location).ProductName;
-			
-			string title =  appName1 + " - V" +
-				FileVersionInfo.GetVersionInfo(Assembly.GetEntryAssembly().Location).ProductVersion;
-			
-			MyTrace.WriteLineInfo(title + " started.");
+			WriteStartedTitle();
 		
 			// Stops at the first missing required field.
 			if (!this.RequiredField("AppName", ref appName, args)) 
@@ -125,9 +139,9 @@
 
 			// Value is not trimmed, so spaces around it stay; FileName is trimmed.
 			paramValue = ParameterParser.GetPostfixText("Value=", args);
-			traceFileName = ParameterParser.GetPostfixText("FileName=", args).Trim();
-
-			if (paramValue == null && traceFileName == null)
+			string fileArgument = ParameterParser.GetPostfixText("FileName=", args).Trim();
+
+			if (paramValue == null && fileArgument == null)
 			{
 				MyTrace.WriteLineError("The Value or FileName must be specified.");
 				return false;
@@ -135,17 +149,15 @@
 
 			// When both are non-empty the call is rejected; an empty Value with a FileName lets
 			// the file content be used.
-			if (paramValue != null && paramValue.Length > 0 && traceFileName != null && traceFileName.Length > 0)
+			if (HasText(paramValue) && HasText(fileArgument))
 			{
 				MyTrace.WriteLineError("The Value or FileName must be specified -- not both.");
 				return false;
 			}
 
-			ParamData paramData = null;
-
-			if (traceFileName != null && traceFileName.Length > 0)
-			{
-				fileName = traceFileName;
+			if (HasText(fileArgument))
+			{
+				fileName = fileArgument;
 				paramValue = GetFileContents();
 			}
 			
@@ -154,7 +166,7 @@
 						
 			// Loads the stored record by application and name, so that Update writes back the same
 			// record with only its value replaced.
-			paramData = (ParamData)paramsFacade.Item(appName,paramName);
+			ParamData paramData = (ParamData)paramsFacade.Item(appName,paramName);
 
 			paramData.ParamValue = paramValue;
 
